Every round of the number-catching game always offers exactly three choices: the answer and two distractors. That is fine for beginners, but there is no way to make the game harder for children who already know their digits. Callers should be able to ask for more choices per round, up to all ten digits. The default game must keep its three distinct choices.

Today `GetCatch` builds each round from the current answer plus exactly two distractors, from `GetErrorNum1` and `GetErrorNum2`. The three values go into `RandomNumber`, which is then shuffled. The count of three is fixed in the code, and nothing on `CatchConfig` lets a caller change it. The game scene probably already handles other counts: it spaces the falling choices with `1280 / (one.RandomNumber.Count + 1)` and iterates over the list. So the only thing stopping a harder mode is this class.

I want a second constructor that takes the number of choices per round, with the answer counted among them. The parameterless constructor stays exactly as it is, and existing code keeps calling it. I clamp the value to the range 3 to 10. A game with fewer than three choices is not much of a test. There are also only ten digits, so asking for more than ten choices could never be filled with distinct values, and the filling loop would spin forever. Clamping avoids that hang and avoids throwing from a constructor that a scene calls with a designer-tuned number.

For the extra distractors, I keep the existing `GetErrorNum1` and `GetErrorNum2` calls for the first two. That leaves the default path untouched: with a count of 3, the new loop's condition `catchF.RandomNumber.Count < ChoiceCount` is false at once, and the body never runs. I do not copy the helpers' habit of creating a new `System.Random` on every draw. A time-seeded generator made in a tight loop tends to repeat the same value, so one generator is created before the loop and reused. Each draw from `r.Next (0, 10)` is kept only if `RandomNumber` does not already contain it. That keeps every choice a distinct digit, and it terminates because the count is at most 10. The shuffle through `Tools.RandomSortList` still runs last, so the answer's position varies as before.

Some examples. `new CatchConfig()` with an answer of 4 still gives three choices, such as 4, 7 and 2. `new CatchConfig(5)` with the same answer first adds 7 and 2 from the helpers, then draws until two more unused digits arrive, such as 0 and 9, and shuffles all five. `new CatchConfig(1)` is treated as 3. `new CatchConfig(15)` becomes 10, so every digit appears in each round. The round sequence, the repeat-on-wrong-answer behaviour and the null after the pool is used up do not change.

Three comments become wrong and need mending. The header promises two distractor digits. The comment above the distractors speaks of three choices. The `OneCatch` summary says three choices. A test should check that `new CatchConfig(n)` yields `n` distinct choices containing the answer for several values of n, that values below 3 and above 10 are clamped, and that the parameterless constructor still gives exactly three.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rounds of the number-catching game. A pool holding each digit 0–9 twice is passed
  * once through Tools.RandomSortList, and each round takes the pool's last item as the correct
- * number plus two different distractor digits. GetCatch is called with isNext true only after a
+ * number plus two or more different distractor digits (two unless a larger choice count is passed
+ * to the constructor). GetCatch is called with isNext true only after a
  * correct answer, which drops the last item before reading the next one; otherwise the same
  * correct number is served again with fresh distractors. A null from GetCatch means the pool is
  * used up, so 20 correct answers end the game.
@@ -22,9 +23,22 @@
             0,0,1,1,2,2,3,3,4,4,5,5,6,6,7,7,8,8,9,9
         };
 
+        /// <summary>
+        /// How many choices each round offers, the answer included; between 3 and 10.
+        /// </summary>
+        private int ChoiceCount = 3;
+
         public CatchConfig()
         {
             Numbers = Tools.RandomSortList(Numbers);
+        }
+
+        /// <summary>
+        /// Offers choiceCount choices per round instead of three; values outside 3 to 10 are clamped.
+        /// </summary>
+        public CatchConfig(int choiceCount) : this()
+        {
+            ChoiceCount = Math.Max(3, Math.Min(10, choiceCount));
         }
 
         public OneCatch GetCatch(bool isNext)
@@ -49,8 +63,8 @@
             }
             int CorrectNum = Numbers[Numbers.Count - 1];
 
-			// The distractors differ from the answer and from each other, so the three choices are
-			// always distinct digits.
+			// The distractors differ from the answer and from each other, so the ChoiceCount choices
+			// are always distinct digits.
 			int Error1 = GetErrorNum1(CorrectNum);
 			int Error2 = GetErrorNum2(CorrectNum,Error1);
 
@@ -59,6 +73,17 @@
             catchF.RandomNumber.Add(CorrectNum);
             catchF.RandomNumber.Add(Error1);
             catchF.RandomNumber.Add(Error2);
+            // Beyond the first two, further distractors come from one generator, skipping any
+            // digit already among the choices.
+            System.Random r = new System.Random ();
+            while (catchF.RandomNumber.Count < ChoiceCount)
+            {
+                int Error = r.Next (0, 10);
+                if (!catchF.RandomNumber.Contains(Error))
+                {
+                    catchF.RandomNumber.Add(Error);
+                }
+            }
             catchF.RandomNumber = Tools.RandomSortList(catchF.RandomNumber);
 
             return catchF;
@@ -93,7 +118,7 @@
     }
 
     /// <summary>
-    /// One round: the answer and its three choices, with the choices put through
+    /// One round: the answer and its choices (three by default), with the choices put through
     /// Tools.RandomSortList so the answer's position varies.
     /// </summary>
     public class OneCatch
